In the hall, a hero box can only be chosen by clicking it directly. There is no way to step from the current box to the next or previous recruitable one, for example with arrow buttons or a keyboard or gamepad. The list of registered boxes is private, so outside code cannot build this itself. Please add a way to move the selection forward or backward through the boxes in the order they were set up. It should wrap around at either end, skip boxes already recruited, and select a box exactly as a click would.

Today selection is driven only by `OnClick`. It refuses sold boxes, sets `select` to true on this box and false on every other box in the static `all` list, then assigns `Selected = this`. That assignment posts `MSG_BuildingPage.HeroBoxSelect`, which the hall pages listen to. `all` is private, and each box only knows itself. So nothing can say "the box after the current one" without keeping its own copy of the boxes. The hall page that creates the boxes probably could keep one, but then it would duplicate registration and the sold check that this class already owns.

The natural home for stepping is therefore a public static method on the class, next to `selected` and `all`. I will call it `SelectAdjacent(int direction)`. It takes only the sign of `direction` and walks `all` from the current box's index. It skips boxes whose `Sold` is true and calls `OnClick` on the first eligible box it reaches. Going through `OnClick` rather than setting `select` and `Selected` directly keeps one code path. The highlight flags, the sold guard and the message all behave exactly as for a mouse click, so listeners cannot tell the difference.

I read the start position from the `selected` field rather than the `Selected` property. The property returns null whenever the current game state is not "City", so it would silently restart navigation from an end of the list. If `selected` is null or no longer in `all`, `IndexOf` returns -1. That covers a box that was disabled and so removed in `OnDisable`. In that case I pretend the start lies just outside the list on the side we come from. Stepping forward then lands on index 0 first, and stepping backward lands on the last index first. A `direction` of 0, or an empty list, does nothing.

The index arithmetic needs care, because in C# `%` keeps the sign of the dividend: -1 % 3 is -1. I use `((start + step * i) % all.Count + all.Count) % all.Count` so backward steps wrap correctly. The loop runs `i` from 1 to `all.Count`, so every box is checked once. The last check lands on the start box itself. If that box is the only unsold one, clicking it again is harmless, because the `Selected` setter ignores an unchanged value and posts nothing. If every box is sold, the loop finds nothing and the selection is left as it is.

Take three boxes A, B and C registered in that order, with B sold and A selected. Today a caller has no way to move on from A except clicking C itself. With the new method, `SelectAdjacent(1)` starts at index 0 and tries index 1 (B, sold), then index 2 (C). It calls `C.OnClick()`, so C gets `select = true`, A and B get false, and `HeroBoxSelect` is posted with C. `SelectAdjacent(-1)` from A computes ((0 - 1) % 3 + 3) % 3 = 2 and also reaches C. With nothing selected, `SelectAdjacent(-1)` starts at 3 and reaches index 2 first.

Navigation depends on each box appearing in `all` once. `Init` currently adds `this` every time it runs, so a box that is initialised twice without being disabled would be listed twice. It would then be visited twice per cycle, and `OnDisable` would remove only one entry, leaving a stale one. I guard the add with `Contains` so re-initialising keeps a single entry in its original position. Callers of `Init` see no other difference: fields are still filled and `Sold` is still reset to false. I also mend the doc comment on `all` and the file's header summary, since registration order now has meaning.

After a successful `OnBuy`, `Selected` becomes null. The next step therefore restarts from an end of the list rather than from the bought box. I accept that, because the bought box is no longer in the selection and guessing a neighbour would add state this class does not keep.

A test should cover several things. Stepping forward and backward from the first and last boxes wraps around. Sold boxes are skipped. A `direction` of 0 and an all-sold list leave `Selected` unchanged. Calling `Init` twice on one box still gives a three-step cycle over three boxes.

@@ -4,7 +4,8 @@
  * callback. OnClick selects only this box among the registered ones and sets the static Selected,
  * which posts HeroBoxSelect. Update eases the Animator's "Blend" toward 1 or 0 and refreshes the
  * level text. OnBuy runs the callback and, on success, marks the box sold and clears the
- * selection.
+ * selection. SelectAdjacent moves the selection to the next or previous unsold box in
+ * registration order, wrapping around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// 全部已初始化的英雄框
+    /// 全部已初始化的英雄框，按初始化顺序排列，每个框只出现一次
+    /// SelectAdjacent 依照此顺序切换选中框
     /// </summary>
     private static readonly List<HeroBoxInHall> all = new List<HeroBoxInHall>();
 
@@ -161,7 +163,11 @@
         // Every Init resets the box to unsold.
         Sold = false;
 
-        all.Add(this);
+        // Registration order drives SelectAdjacent, so a re-initialised box keeps its single slot.
+        if (!all.Contains(this))
+        {
+            all.Add(this);
+        }
         animator = GetComponent<Animator>();
     }
 
@@ -228,6 +234,41 @@
     }
 
     /// <summary>
+    /// 按初始化顺序切换选中框，direction为正时选下一个，为负时选上一个
+    /// 跳过已招募的框，首尾循环；没有可选的框或direction为0时不做任何事
+    /// 选中方式与点击相同，即调用目标框的OnClick
+    /// </summary>
+    /// <param name="direction">切换方向，正数向后，负数向前</param>
+    public static void SelectAdjacent(int direction)
+    {
+        if (all.Count == 0 || direction == 0)
+        {
+            return;
+        }
+
+        int step = direction > 0 ? 1 : -1;
+        // Uses the stored field so navigation does not depend on the current game state's name.
+        int start = all.IndexOf(selected);
+        if (start < 0)
+        {
+            // Nothing selected: start just outside the list on the side we come from.
+            start = step > 0 ? -1 : all.Count;
+        }
+
+        for (int i = 1; i <= all.Count; i++)
+        {
+            // C# % keeps the dividend's sign, so add Count once more to wrap negative indices.
+            int index = ((start + step * i) % all.Count + all.Count) % all.Count;
+            HeroBoxInHall box = all[index];
+            if (!box.Sold)
+            {
+                box.OnClick();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 点击“应征入伍”会执行这个方法（它默认配置为招募，但可以替换成其他方法）
     /// 如果返回true代表当前框已经卖出，其属性设置为没有选中，直接将 Selected 对象设置为null
     /// </summary>
